Code that reacts to a sample rate change can read the new rate from SampleRateViewModel, but not the rate it replaced. Anyone who needs both has to keep a private copy, and CurrentChanged does not say whether the value really differs. Please make the replaced rate available for binding, reading NoSampleRate until a first change is seen. Also offer a notification that carries the old and new rates together and is raised only when they differ. Current must read as it does today, and CurrentChanged must still follow every notification from the settings viewer.

The view model is a thin relay today. When the settings viewer reports ValueChanged, RespondToCapabilitiesSettingChanged asks UpdateUI to refresh the binding for Current and then raises CurrentChanged through RaisePropertyChanged. Nothing in the handler looks at the rate itself, so the class never knows which value it is announcing, let alone which value was there before.

That matters because Current asks the viewer on every read. By the time a listener runs, the only rate it can obtain is the one in force at that moment, and the replaced rate is gone. CurrentChanged is a plain EventHandler, so its declared arguments have no place for a rate either. A listener that wants to tell a 44.1 kHz to 48 kHz switch from a move away from NoSampleRate must have read Current earlier and stored it. Every listener with that need repeats the same bookkeeping.

The shared instance is the natural place to do this once. It already receives every notification, and it can compare each new value with the one it saw last. So I give it a remembered rate, m_lastRate, and a replaced rate, m_previousRate. The second is exposed as a read-only Previous property, and both halves of a transition travel in a new SampleRateChanged event.

I consider passing richer arguments through CurrentChanged instead. That would stay compatible at compile time, because a class derived from EventArgs fits EventHandler, but listeners would have to cast, and nothing in the signature would tell them to. It would also leave open what to send when the viewer notifies without a different value. A separate EventHandler of SampleRateChangedEventArgs states the content in its type and lets CurrentChanged keep its present meaning.

The two events therefore differ on purpose. CurrentChanged keeps following each ValueChanged, whether or not the rate moved, since existing listeners may treat it as a general cue to refresh. SampleRateChanged is raised only when RecordChange finds a rate different from m_lastRate. An event that promises an old and a new rate should not deliver the same rate twice.

Take a start at 44.1 kHz followed by a notification after which the viewer returns 48 kHz. With the present handler, a listener gets CurrentChanged, reads 48 kHz from Current and learns nothing about 44.1 kHz. With the new handler the same CurrentChanged arrives, Previous reads 44.1 kHz, and SampleRateChanged follows with OldRate at 44.1 kHz and NewRate at 48 kHz.

If the viewer then notifies again while the rate is still 48 kHz, the present handler refreshes the binding and raises CurrentChanged, and the new one does the same. RecordChange compares 48 kHz with a remembered 48 kHz and returns null, so SampleRateChanged stays quiet and Previous keeps reading 44.1 kHz. If Previous were overwritten on every notification, it would become 48 kHz here and lose the one fact it exists to hold.

The first transition needs a starting value, so the constructor has to read Current once. Without that, m_lastRate would hold the enum's zero value, and I do not want to rely on zero meaning NoSampleRate. I take the reading before the ValueChanged subscription. If I subscribed first, a notification could reach the handler before the starting value was in place and would report a change from a rate that was never in force. A change that slips in between the reading and the subscription is not announced by itself, but the next notification compares against the recorded starting rate, and nobody can have attached to the instance that early.

Reading the viewer during construction is new work, and it is the same GetValue call that the Current getter makes. The handler also reads Current now, ahead of the binding refresh, so an exception from the viewer would surface there before either event is raised. I accept that, because a viewer that cannot deliver its value would fail the refreshed binding and the listeners of CurrentChanged as well. I do not add a catch, since hiding the failure would leave m_lastRate wrong without any sign of it.

Previous needs a defined answer before anything has changed. NoSampleRate is the value Current already uses when there is no viewer, so I start m_previousRate there. In design mode the starting rate is NoSampleRate too, no hook is made, and Previous therefore stays at NoSampleRate for the whole session. One ambiguity remains: NoSampleRate in Previous can mean that no change has been seen, or that the replaced value really was NoSampleRate. Code that must distinguish the two can use SampleRateChanged, which is raised only for a real transition.

The order inside the handler matters. RecordChange runs first, so Previous is already up to date when UpdateUI causes the bindings to be read again and when CurrentChanged listeners run. SampleRateChanged comes last, which keeps the existing sequence of refresh and then CurrentChanged intact. UpdateCurrentProperty now raises PropertyChanged for Previous as well as Current, so a direct PropertyChanged listener sees one more property name per notification. A repeated announcement of an unchanged Previous only makes a binding read the same value again.

I cannot assume that ValueChanged always arrives on one thread, so comparing and replacing the remembered rate happens under a lock, and Previous takes the same lock. The viewer is queried before the lock is entered, and no event is raised while it is held, so this class never waits for outside code while others wait for it. Two overlapping notifications could still record their readings in a different order from the one in which the viewer produced them. The lock keeps every old rate equal to the new rate of the transition recorded before it, but it does not order the readings. Holding it across GetValue would fix that at the risk of a deadlock, if the viewer holds a lock of its own while it notifies.

Two consequences deserve to be understood by users of the class. Current is still read live, so for a short moment it can be ahead of Previous, and anyone who needs a matching pair should take it from the event arguments. Also, if a CurrentChanged listener changes the rate again synchronously, the inner SampleRateChanged is raised before the outer one. Each pair of rates is still correct, because the arguments are fixed when the change is recorded and not when the event goes out.

A test should drive the viewer through a real change and check that Previous, OldRate and NewRate agree, and that CurrentChanged comes before SampleRateChanged. A second notification with an unchanged rate should raise CurrentChanged again, leave SampleRateChanged silent and keep Previous as it was. Two successive changes should show the first NewRate coming back as the second OldRate. In design mode, Current and Previous should both read NoSampleRate. Because the constructor is private and the instance is shared by the whole process, such tests probably need a settable viewer and must record the starting rate themselves instead of assuming one.

@@ -1,7 +1,8 @@
 /*
  * Makes the current sample rate available as a single shared view model for binding through
  * Current. Construction hooks the system settings viewer's CurrentSampleRate ValueChanged. Each
- * change triggers a PropertyChanged for Current via the base UpdateUI, then raises CurrentChanged.
+ * change triggers a PropertyChanged for Current and Previous via the base UpdateUI, then raises
+ * CurrentChanged, and last SampleRateChanged if the rate differs from the one seen before.
  * Current asks the viewer for its value on every read. In design mode the viewer is absent, so no
  * hook is made and Current reports SampleRate.NoSampleRate.
  */
@@ -15,6 +16,29 @@
 namespace PRIRORA.ViewModel.SystemCapabilities
 {
     /// <summary>
+    /// Describes one change of the sample rate. The two rates always differ when the event is
+    /// raised by <see cref="SampleRateViewModel"/>.
+    /// </summary>
+    public sealed class SampleRateChangedEventArgs : EventArgs
+    {
+        public SampleRateChangedEventArgs(SampleRate oldRate, SampleRate newRate)
+        {
+            OldRate = oldRate;
+            NewRate = newRate;
+        }
+
+        /// <summary>
+        /// Gets the rate that was replaced.
+        /// </summary>
+        public SampleRate OldRate { get; private set; }
+
+        /// <summary>
+        /// Gets the rate that replaced it.
+        /// </summary>
+        public SampleRate NewRate { get; private set; }
+    }
+
+    /// <summary>
     /// This class exposes the current value of the sample rate from the environment and generates PropertyChanged events when it changes.
     /// </summary>
     public sealed class SampleRateViewModel : UIFramework.ViewModel
@@ -23,6 +47,9 @@
 
         private SampleRateViewModel()
         {
+            // Read before subscribing, so the handler never compares against an unset rate.
+            m_lastRate = Current;
+
             EnumSettingViewer<SampleRate> sampleRateSetting = SettingViewer;
             if(sampleRateSetting != null)
             {
@@ -38,6 +65,21 @@
         /// its subscription run once for the whole process.
         /// </summary>
         private static readonly SampleRateViewModel s_instance = new SampleRateViewModel();
+
+        /// <summary>
+        /// Guards m_lastRate and m_previousRate, as ValueChanged may arrive on any thread.
+        /// </summary>
+        private readonly object m_changeLock = new object();
+
+        /// <summary>
+        /// The rate seen at construction or at the latest change.
+        /// </summary>
+        private SampleRate m_lastRate;
+
+        /// <summary>
+        /// The rate that m_lastRate replaced.
+        /// </summary>
+        private SampleRate m_previousRate = SampleRate.NoSampleRate;
         #endregion
 
         #region Properties
@@ -89,21 +131,83 @@
                 return sampleRateSetting.GetValue();
             }
         }
+
+        /// <summary>
+        /// Gets the Sample Rate that was replaced by the latest change, or SampleRate.NoSampleRate
+        /// as long as no change has been seen.
+        /// </summary>
+        public SampleRate Previous
+        {
+            get
+            {
+                lock (m_changeLock)
+                {
+                    return m_previousRate;
+                }
+            }
+        }
         #endregion
         //-----------------------------------------------------------------------------------------------------------------
         #region Event Handlers
 
         void RespondToCapabilitiesSettingChanged(object sender, EventArgs e)
         {
-            // The binding refresh for Current goes through UpdateUI before the CurrentChanged
-            // event is raised synchronously to its listeners.
+            // Recorded first, so Previous is up to date when bindings and listeners read it.
+            SampleRateChangedEventArgs change = RecordChange();
+
+            // The binding refresh for Current and Previous goes through UpdateUI before the
+            // CurrentChanged event is raised synchronously to its listeners.
             UpdateUI(UpdateCurrentProperty, false);
             RaisePropertyChanged();
+
+            if (change != null)
+            {
+                RaiseSampleRateChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Compares the viewer's rate with the last one seen and remembers both if they differ.
+        /// Returns null when the rate is unchanged.
+        /// </summary>
+        private SampleRateChangedEventArgs RecordChange()
+        {
+            // The viewer is asked outside the lock, so no outside code runs while it is held.
+            SampleRate newRate = Current;
+
+            lock (m_changeLock)
+            {
+                if (newRate == m_lastRate)
+                {
+                    return null;
+                }
+
+                m_previousRate = m_lastRate;
+                m_lastRate = newRate;
+                return new SampleRateChangedEventArgs(m_previousRate, newRate);
+            }
         }
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised after CurrentChanged, and only when the rate differs from the one seen before.
+        /// </summary>
+        public event EventHandler<SampleRateChangedEventArgs> SampleRateChanged;
+
+        private void RaiseSampleRateChanged(SampleRateChangedEventArgs change)
+        {
+            EventHandler<SampleRateChangedEventArgs> handler = SampleRateChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Raised on every notification from the settings viewer.
+        /// </summary>
         public event EventHandler CurrentChanged;
 
         private void RaisePropertyChanged()
@@ -147,12 +251,13 @@
         #endregion
 
         /// <summary>
-        /// Raises PropertyChanged with the literal name of Current, so renaming the property
-        /// requires changing this string too.
+        /// Raises PropertyChanged with the literal names of Current and Previous, so renaming
+        /// either property requires changing its string too.
         /// </summary>
         private void UpdateCurrentProperty()
         {
             OnPropertyChanged("Current");
+            OnPropertyChanged("Previous");
         }
         #endregion
     }
